Three of the refusals we can show the user have a message but no result code: installing a product that is already there, updating one that is not installed, and updating when the same or a newer version is present. Anything that reports one of these along with a code has to borrow the code of some other failure, so the two cannot be told apart by number. Each of the three should have its own distinct negative code, documented next to its message. Existing code values and message texts must stay exactly as they are.

The class pairs result codes with user-facing messages, and its header sets the rule: success is 1 and every failure code is negative. Five messages fall outside that pairing, and three of them are refusals. INSTALL_PRODUCT_ALREADY_INSTALLED, UPDATE_WHEN_PRODUCT_NOT_INSTALLED and UPDATE_WHEN_SAME_OR_NEWER_VERSION_ALREADY_INSTALLED share a comment which admits that they "have no matching numeric code in this class". They are not progress notes, though. Each one tells the user that the requested operation does not fit the current install state, which is as final as any other failure.

This matters because of how results travel. The installers and the update service wrapper build InstallFailedEventArgs from a code and a message together, for instance INSTALL_COULD_NOT_EXECUTE_INSTALLER_CODE with its text. A caller that wants to raise one of the three refusals the same way has the text but nothing honest to put in the first argument. It would have to borrow a code that means something else or make up a bare number, and any listener that branches on the code would then take the wrong path.

Take an update requested for a product that is missing. Today the text is "The product is not installed. Try installing first." and the closest code by meaning is FETCH_NOT_INSTALLED, -11, whose own message is about Fetch only. Passing -11 makes a general refusal look like a Fetch problem. With the new constants the same case carries UPDATE_WHEN_PRODUCT_NOT_INSTALLED_CODE, -13, and -11 keeps its single meaning. Likewise an install over an existing product gets -12 with "The product is already installed. Try running an update instead.", where at present there is no number for it at all.

I considered one shared code for all three, since the present comment already treats them as one family of mismatches. That would still leave a listener comparing message strings to learn whether to offer an update, offer an install or do nothing, and those are three different responses. Widening -11 to cover any missing product has the same flaw and would also alter what an existing value means. An enum would read better, but the callers pass these constants straight into event arguments, so changing their type risks breaking them for no gain here.

For the values I carry on directly below -11, giving -12, -13 and -14, which satisfies the rule that failures are negative. Before settling on them I still want to check that no other part of the program uses those numbers for a private result of its own. For the names I append _CODE to each message constant's name, so each pair can be found by reading either half. The message constants lack a _MESSAGE suffix, but renaming them could break whoever refers to them, so they stay.

The comments have to move with the constants. The shared summary above INSTALL_PRODUCT_ALREADY_INSTALLED becomes false once codes exist, so each of the three messages gets its own summary naming its code. The opposite case needs a word too: INSTALL_IN_PROGRESS_MESSAGE also has no code, and rightly so, because a running installer is a step and not an outcome. Nothing on it says that now, and it could be mistaken for another omission, so I document it. The header then states the general rule, including that existing codes are never renumbered.

Compatibility is simple, because these are only additions. C# copies const values into the assemblies that use them, so changing an old number would be risky until everything was rebuilt, whereas a new constant affects nobody who does not refer to it. It also means that no caller starts sending the new codes by itself; places that raise these refusals probably need to adopt them one by one afterwards.

A test should pin the three values as -12, -13 and -14, and FETCH_NOT_INSTALLED as -11. A more useful one reflects over the public int constants and asserts that all are distinct and that every one except the success code is below zero, which would catch a later clash. The three message texts deserve an exact comparison as well, double space and missing full stop included, since this work is about codes and not wording.

@@ -2,6 +2,10 @@
  * Holds shared result codes and user-facing messages for installs and updates. Success is 1 and
  * every failure code is negative. Two message constants are format strings that take one argument
  * through string.Format.
+ *
+ * Every message that reports a final result pairs with one code, and no two results share a code.
+ * Messages that report a step partway through an install have no code. Give a new result the next
+ * lower number, and never renumber an existing code.
  */
 namespace Pridanor.Agent.Core.Utils
 {
@@ -19,6 +23,22 @@
     /// _CODE suffix.
     /// </summary>
     public const int FETCH_NOT_INSTALLED = -11;
+    /// <summary>
+    /// This code pairs with INSTALL_PRODUCT_ALREADY_INSTALLED. An install was requested for a
+    /// product that is already present.
+    /// </summary>
+    public const int INSTALL_PRODUCT_ALREADY_INSTALLED_CODE = -12;
+    /// <summary>
+    /// This code pairs with UPDATE_WHEN_PRODUCT_NOT_INSTALLED. An update was requested for a
+    /// product that is not present. It is separate from FETCH_NOT_INSTALLED, which concerns Fetch
+    /// only.
+    /// </summary>
+    public const int UPDATE_WHEN_PRODUCT_NOT_INSTALLED_CODE = -13;
+    /// <summary>
+    /// This code pairs with UPDATE_WHEN_SAME_OR_NEWER_VERSION_ALREADY_INSTALLED. An update was
+    /// requested, but it would not move the product to a newer version.
+    /// </summary>
+    public const int UPDATE_WHEN_SAME_OR_NEWER_VERSION_ALREADY_INSTALLED_CODE = -14;
 
     public const string INSTALL_SUCCEEDED_MESSAGE =
       "Install Succeeded!";
@@ -55,19 +75,29 @@
     public const string INSTALL_DOWNLOAD_FINISHED_MESSAGE =
       "The installer has finished downloading.";
 
+    /// <summary>
+    /// This message has no numeric code either. The installer is still running, so there is no
+    /// final result to report yet.
+    /// </summary>
     public const string INSTALL_IN_PROGRESS_MESSAGE =
       "The installer is running.  Please re-authenticate the domain.";
     
     /// <summary>
-    /// This message and the two that follow have no matching numeric code in this class. Each
-    /// covers a mismatch between the requested operation and the current install state.
+    /// This message and the two that follow each cover a mismatch between the requested operation
+    /// and the current install state. This one pairs with INSTALL_PRODUCT_ALREADY_INSTALLED_CODE.
     /// </summary>
     public const string INSTALL_PRODUCT_ALREADY_INSTALLED = 
       "The product is already installed. Try running an update instead.";
 
+    /// <summary>
+    /// This message pairs with UPDATE_WHEN_PRODUCT_NOT_INSTALLED_CODE.
+    /// </summary>
     public const string UPDATE_WHEN_PRODUCT_NOT_INSTALLED =
       "The product is not installed.  Try installing first.";
     
+    /// <summary>
+    /// This message pairs with UPDATE_WHEN_SAME_OR_NEWER_VERSION_ALREADY_INSTALLED_CODE.
+    /// </summary>
     public const string UPDATE_WHEN_SAME_OR_NEWER_VERSION_ALREADY_INSTALLED =
       "A newer, or equivalent, version is already installed";
 
